When a downloaded exchange rate document turns out to be malformed partway through, the update returns false. By then, the rates from its readable part have already been sent to the database without a commit, and in yearly files the BYR clean-up may have run too. Any later commit can make that fragment permanent, although the update reported failure. A document that cannot be read to its end should leave the stored rates untouched, with no rows written and no BYR rows deleted. Readable documents must store exactly what they store today, and error messages must stay the same.

Both parsers mix reading and writing. ZpracujDataECB calls KurzMeny.InsertOrUpdate as soon as it has a currency, a date and a positive rate, and ZpracujDataCNB does the same in its daily and yearly branches. SqlPrikaz.Commit comes only after the whole document has been read. The comment above the ECB commit says it openly: if parsing throws earlier, the commit does not run. What it leaves open is what becomes of the rows already sent.

Those rows are in limbo. They have been passed to the database, nothing has committed them, and nothing in the parsers takes them back. SqlPrikaz is used through static calls, so it is probable that the pending work belongs to a connection or transaction shared with the surrounding program. If so, the next Commit from any other place makes the fragment permanent, although the update has returned false.

The callers make this realistic. KurzMeny creates a KurzyMenAktualizace and calls AktualizujOd with a date and a currency code, so an update can start from an ordinary rate lookup, probably in the middle of some larger operation that commits its own work later. The server job calls ZjistiMinDate and then AktualizujOd. Both take the error text from the out argument, and neither can learn from it that some rows were written before the failure.

A partial ECB document is the worse case, because its days are read newest first, as far as I understand the loop. The start date for the next run is probably derived from the newest stored rates. If a fragment with only the newest days becomes permanent, the older days that were never reached may fall before the next start date and stay missing. That makes the fragment more than harmless early data.

Take an ECB document whose first day is 2024-03-05 with USD at 1.0849, followed by an older day with an unreadable rate, and let USD be selected. Under the present lines InsertOrUpdate is called for 5 March with 1.0849 and amount 1, then parsing throws and Commit is skipped, so one row hangs uncommitted. With the new lines the same rate only joins lo_kurzy; the exception discards the list together with the method call, and InsertOrUpdate is never reached.

The obvious alternative is to roll back in the error path. I decide against it. I would have to rely on a rollback operation of SqlPrikaz that these parsers do not use, and if the transaction really is shared, rolling it back could throw away unrelated work of the caller. Committing after every row would be worse still, since it would make the fragment permanent on purpose. Not starting to write until the document is known to be readable needs neither assumption.

So each parser collects its selected rates into a list, and one private method, UlozKurzy, writes the list and commits. The selection conditions stay where they are, including the ECB check that the rate is above zero, so the list holds exactly the rates that would have gone to InsertOrUpdate. The list is walked in order, which keeps the sequence of calls as well.

For the list item I use a small private class with date, code, rate and amount. A list of delegates looks shorter, but the parsers declare ld_datum, ls_kod and the rate once at the top of the method and overwrite them for each row. A lambda capturing them would see only the last values by the time it runs. Copying the four values through a constructor avoids that trap and makes the contents of the list plain.

The yearly branch needs more care because it also deletes. A repeated "Datum" row runs a delete of BYR rows dated from 29 July 2016 onward. If that statement stayed where it is, a file breaking further down would still have removed stored rows. Moving it blindly to the end would be wrong too, because it could then remove BYR rates that follow the repeated header and that survive today.

The order can be kept in two steps. At the repeated header, the BYR rates already collected with a date on or after ld_datum2 are dropped from the list, and the date is remembered in ld_smazatBYROd. UlozKurzy then runs the delete first and the inserts afterwards. Rates collected before the header lose what the delete would have taken, rates after it are kept, and the stored rows are cleared just as before. The statement itself is needed only once per document, however many such headers occur.

For example, assume BYR is selected and a yearly file has BYR rates for 28.07.2016 and 01.08.2016 above a repeated header. Today both are sent, and the delete then removes the second, because 1 August is not before 29 July. With the new lines both enter the list, RemoveAll drops the 1 August one at the header, and only the 28 July rate is written. The final table contents match.

The second argument of ExecuteNonQuery, true, deserves a check. If it means that the statement commits at once, the present code even makes half of a yearly file permanent at the repeated header. I pass it unchanged. In either reading the outcome improves, because by the time the delete runs the whole file has been read and no rates are waiting ahead of it.

Some things stay as they are on purpose. The unit is one document, so an earlier file that was stored and committed remains stored when a later one fails. A document without any selected rate still ends in a commit, as now. A database error while UlozKurzy is writing can still leave rows pending; the parsing failure is what this closes, and the other case depends on how the caller handles its transaction. Memory use grows by one small object per selected rate, which is acceptable even for a long history. The comments that describe row-by-row writing must change along with the code.

A test should feed each of the three layouts a good beginning and a broken later row, then commit separately and check that the table has not changed. For the yearly layout the broken row should come after a repeated header, with a BYR row from August 2016 already stored, to prove that the delete has not run. Counterparts with intact documents should confirm the same rows and amounts as today, including the BYR case on both sides of 29 July.

@@ -5,7 +5,9 @@
  * AktualizujOd overload may extend. That overload works out a start date from the newest stored
  * rates and clamps it. For web apps it also collects proxy settings, then hands over to the second
  * overload. The second overload picks the source URLs, fetches each one and passes it to the CNB
- * text parser or the ECB XML parser, which write row by row and commit once per document.
+ * text parser or the ECB XML parser. Each parser reads its whole document first and only then hands
+ * the collected rates to UlozKurzy, which writes them and commits once per document, so a document
+ * that fails to parse leaves the stored rates untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,9 @@
             
             int li_mnozstvi = 1;
 
+            // Rates wait here until the whole document has been read.
+            List<KurzKZapisu> lo_kurzy = new List<KurzKZapisu>();
+
             foreach (XmlNode xnord in xdoc.DocumentElement.ChildNodes)
             {
                 if (xnord.Name != "Cube")
@@ -389,27 +394,75 @@
                         if (is_meny_aktualizuj.IndexOf(ls_mena) >= 0 || is_meny_aktualizuj.IndexOf("*") >= 0)
                         {
                             if (ld_cizi_na_1_czk > 0)
-                                AlriDor.Obecne.KurzMeny.InsertOrUpdate(ld_datu, ls_mena, ld_cizi_na_1_czk, li_mnozstvi);
-                        }
-
-                    }
-                }
-
-            }
-
-
-            // Reached only after all rows are written; if parsing throws earlier, this commit does
-            // not run.
+                                lo_kurzy.Add(new KurzKZapisu(ld_datu, ls_mena, ld_cizi_na_1_czk, li_mnozstvi));
+                        }
+
+                    }
+                }
+
+            }
+
+
+            // Reached only after the whole document is read; if parsing throws earlier, nothing has
+            // been written yet.
+            this.UlozKurzy(lo_kurzy, null);
+
+            return true;
+        }
+
+        #region Odložený zápis kurzů
+
+        /// <summary>
+        /// One parsed rate waiting to be stored. The parsers reuse their local variables for every
+        /// row, so the values are copied here at the moment the rate is read.
+        /// </summary>
+        private class KurzKZapisu
+        {
+            public readonly DateTime id_datum;
+            public readonly string is_kod;
+            public readonly decimal idc_kurz;
+            public readonly int ii_mnozstvi;
+
+            public KurzKZapisu(DateTime ad_datum, string as_kod, decimal adc_kurz, int ai_mnozstvi)
+            {
+                this.id_datum = ad_datum;
+                this.is_kod = as_kod;
+                this.idc_kurz = adc_kurz;
+                this.ii_mnozstvi = ai_mnozstvi;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rates of one completely parsed document in the order in which they were read
+        /// and commits once, even when the list is empty. When ad_smazatBYROd has a value, stored
+        /// rows with code BYR dated on or after it are deleted first; the parser has already
+        /// dropped the collected rates that this delete would have removed.
+        /// </summary>
+        private void UlozKurzy(List<KurzKZapisu> ao_kurzy, DateTime? ad_smazatBYROd)
+        {
+            // The delete must precede the inserts, otherwise it would also remove BYR rates read
+            // after the repeated header.
+            if (ad_smazatBYROd.HasValue)
+            {
+                SqlPrikaz.ExecuteNonQuery("delete from kurzy_men where kod = 'BYR' and datum >= " + SqlPrikaz.ValueToString(ad_smazatBYROd.Value), true);
+            }
+
+            foreach (KurzKZapisu lo_kurz in ao_kurzy)
+            {
+                AlriDor.Obecne.KurzMeny.InsertOrUpdate(lo_kurz.id_datum, lo_kurz.is_kod, lo_kurz.idc_kurz, lo_kurz.ii_mnozstvi);
+            }
+
             SqlPrikaz.Commit();
-
-            return true;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Parses a CNB text file in one of two layouts chosen by its first line. The daily layout
         /// has a date line, a fixed header and one row per currency; the yearly layout has a
         /// "Datum|..." header and one row per day. Empty input is accepted without any write. An
-        /// unknown layout or a bad row throws, so the method returns true or throws.
+        /// unknown layout or a bad row throws before anything is written or deleted, so the method
+        /// either stores the whole file and returns true, or throws.
         /// </summary>
         private bool ZpracujDataCNB(string as_data, DateTime ad_datod)
         {
@@ -428,6 +481,10 @@
             decimal ld_cizi_na_1_czk;
             int li_mnozstvi;
             int li;
+            // Rates wait here until the whole file has been read.
+            List<KurzKZapisu> lo_kurzy = new List<KurzKZapisu>();
+            // Set by a repeated "Datum" row of the yearly layout; null means no BYR rows are deleted.
+            DateTime? ld_smazatBYROd = null;
             
             StringReader sr = new StringReader(as_data);
             // li follows the current input line number for the error messages.
@@ -469,7 +526,7 @@
                         ld_cizi_na_1_czk = Decimal.Parse(ls_kurz, System.Globalization.NumberFormatInfo.InvariantInfo);
                         if (is_meny_aktualizuj.IndexOf(ls_kod) >= 0 || is_meny_aktualizuj.IndexOf("*") >= 0)
                         {
-                            AlriDor.Obecne.KurzMeny.InsertOrUpdate(ld_datum, ls_kod, ld_cizi_na_1_czk, li_mnozstvi);
+                            lo_kurzy.Add(new KurzKZapisu(ld_datum, ls_kod, ld_cizi_na_1_czk, li_mnozstvi));
                         }
                     }
 
@@ -478,7 +535,8 @@
                     ls_line = sr.ReadLine();
                 }
 
-                SqlPrikaz.Commit();
+                // Every row is readable, so the collected rates can be written.
+                this.UlozKurzy(lo_kurzy, ld_smazatBYROd);
             }
             else if(ls_datum.Length >= 10 && ls_datum.Substring(0,6) == "Datum|")
             {
@@ -495,14 +553,17 @@
                 {
                     ls_column = ls_line.Split('|');
                     // A repeated "Datum" row replaces the header for the rows after it, so the
-                    // column set can change within one file. Each time this happens, rows with
-                    // code BYR dated on or after the fixed date are deleted.
+                    // column set can change within one file. Rates with code BYR dated on or after
+                    // the fixed date are then dropped: those collected so far right here, those
+                    // already stored in UlozKurzy once the whole file has been read. BYR rates
+                    // read after this row are kept.
                     if (ls_column.Length != 0 && ls_column[0] == "Datum")
                     {
                         ls_menyline = ls_column;
                         ld_datum2 = new DateTime(2016, 7, 29);
 
-                        SqlPrikaz.ExecuteNonQuery("delete from kurzy_men where kod = 'BYR' and datum >= " + SqlPrikaz.ValueToString(ld_datum2), true);
+                        lo_kurzy.RemoveAll(lo_kurz => lo_kurz.is_kod == "BYR" && lo_kurz.id_datum >= ld_datum2);
+                        ld_smazatBYROd = ld_datum2;
                     }
                     else
                     {
@@ -542,7 +603,7 @@
                                             
                                             if (is_meny_aktualizuj.IndexOf(ls_kod) >= 0 || is_meny_aktualizuj.IndexOf("*") >= 0)
                                             {
-                                                AlriDor.Obecne.KurzMeny.InsertOrUpdate(ld_datum, ls_kod, ld_cizi_na_1_czk, li_mnozstvi);
+                                                lo_kurzy.Add(new KurzKZapisu(ld_datum, ls_kod, ld_cizi_na_1_czk, li_mnozstvi));
                                             }
                                         }
                                     }
@@ -558,8 +619,9 @@
                     ls_line = sr.ReadLine();
                 }
 
-                // One commit after the whole file has been read.
-                SqlPrikaz.Commit();
+                // The BYR delete, all writes and the single commit come only after the whole file
+                // has been read.
+                this.UlozKurzy(lo_kurzy, ld_smazatBYROd);
             }
             else
             {
